When saving or loading a CRM record goes wrong because the HTTP request throws, or because the server answers with text that is not valid JSON, the user is told nothing. The error goes to the log and the page simply sits there, so a save that never happened looks like one still in progress. Other bad outcomes, such as a lost connection, already give the user a failure prompt. These cases should show that same prompt, for both saving and loading, and the exception should still be logged with the text used today.

SaveRecord and LoadRecord share one pattern. They make the request, compare the response with the fixed connection-error text, parse anything else, and set success if the result is an object whose error field is not true. Then, if the form still has a handle, they post the page update to the UI thread. The gap is in what happens when the first half throws.

The request, the parsing and the posting all sit in one try block. If SybeTecHttpRequest throws, or JsonConvert.DeserializeObject rejects the text, control jumps straight to the catch at the bottom and past the BeginInvoke call. The comment in the SaveRecord catch admits it: unparsable JSON or a failing request ends up there, and the page gets no prompt. LoadRecord has the same shape and only logs as well.

That is inconsistent with how the code treats neighbouring failures. A response equal to the connection-error text leaves jData null, and so does valid JSON that is not an object; the comment above the comparison says the failure prompt is then shown. From the user's side, a proxy's HTML error page is no different from a lost connection, yet only one of them produces a message.

So the state the rest of the method needs already exists: jData null and success false. I don't need a new kind of outcome, only for an exception in the request or the parsing to arrive at that state instead of skipping the report. That points to a narrower try around just those two steps, one that logs and yields null, after which the method carries on to its usual page update.

Take a save where the server replies with <html>502</html>. Today DeserializeObject throws a JsonReaderException, the catch logs it behind 保存失败!, and nothing reaches the page. With the new lines the same exception is logged behind the same text inside RequestRecordReply, which returns null; success becomes false and the method goes on to the handle check and the posting, where a null jData means the failure prompt. Now take {"error":false}. Today it parses to an object and success is true, and it still does, because the condition on jData and the error field is the same expression, only written as a single assignment.

I considered showing the prompt from each catch block instead. That would need a second copy of the handle check and the BeginInvoke call, and it would also run when the posting itself had thrown, which is a poor moment to try posting again. Letting the null flow through the existing path keeps one place per method that talks to the page. I also prefer one shared helper to an inner try in each method, since the request, the comparison and the parsing are identical apart from the address and the log text. Those two become parameters, so 获取失败! still marks load errors and 保存失败! save errors.

The outer catch stays in both methods. It still covers reading the guid, serializing the record, evaluating the error field and the BeginInvoke call. An exception there is still only logged, and I leave it that way: the need is about requests and replies, and a failed post can't sensibly be reported by posting. The comment in the SaveRecord catch becomes false, though, so it has to say what still lands there. The file's opening comment should also mention that these two failures now reach the page, since it currently says only that exceptions are logged.

A few inputs deserve care. A null result from the request makes DeserializeObject throw ArgumentNullException, so it moves from silence to the prompt. An empty string makes it return null without throwing, so that case already had the prompt and keeps it. An array such as [] parses but is not a JObject, and the cast gives null as before. A form that is disposed while the request runs still gets nothing, because the handle check comes after the helper returns.

One thing the prompt can't promise is that the server did nothing. If a save is stored and the reply then comes back garbled, the user sees a failure although the record exists. The connection-error text probably carries the same ambiguity already, and telling the user to look again is better than silence. I don't retry, because sending a save twice could have effects on the server that I would have to check first.

A test should replace the form's HTTP helper with one that throws, and with one that returns malformed text, and check for both methods that one failure prompt is posted and one log entry is written with the right leading text. It should also pin down that a good reply still counts as success, that a reply with state "152" still leads to its own outcome, and that the connection-error text writes nothing to the log. The request stays on the calling thread and the fields sent are the same, so the server sees no difference.

@@ -2,7 +2,8 @@
  * Saves and loads CRM records by guid through the form's HTTP helper, then reports the result to
  * the embedded Chromium page. Each method makes the request on the calling thread and sorts the
  * response into success, state "152" or failure. It then posts the page update to the form's UI
- * thread with BeginInvoke. Exceptions are logged rather than rethrown.
+ * thread with BeginInvoke. Exceptions are logged rather than rethrown, and a request that throws or
+ * a response that cannot be parsed is also reported to the page as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,9 @@
                 ps["guid"] = guid;
                 ps["json"] = JsonConvert.SerializeObject(data);
 
-                string result = this.frm.SybeTecHttpRequest("Post", "Crm/SaveRecord", ps, "");
-
-                bool success = false;
-                JObject jData = null;
-
-                // A response equal to this fixed text is never parsed. Any other response is
-                // parsed, and if it is not a JSON object jData stays null, so the failure prompt
-                // is shown.
-                if (String.Compare("连接服务器发生异常", result) != 0)
-                {
-                    jData = JsonConvert.DeserializeObject(result) as JObject;
-                    if (jData != null && !CheckData.Check_Bool(jData["error"]))
-                    {
-                        success = true;
-                    }
-                }
+                // jData is null when there is no usable reply, so the failure prompt is shown.
+                JObject jData = this.RequestRecordReply("Crm/SaveRecord", ps, "保存失败!");
+                bool success = jData != null && !CheckData.Check_Bool(jData["error"]);
 
                 // Without this check BeginInvoke would throw when the form has no handle or is
                 // disposed. In that case the outcome is dropped and nothing is shown.
@@ -79,7 +67,8 @@
             }
             catch (Exception ex)
             {
-                // Unparsable JSON or a failing request ends up here, and the page gets no prompt.
+                // RequestRecordReply deals with a failing request and unparsable JSON. Any other
+                // error ends up here, and the page gets no prompt.
                 LogHelper.Log("保存失败!" + ex.ToString());
             }
         }
@@ -97,19 +86,8 @@
                 Dictionary<string, string> ps = new Dictionary<string, string>();
                 ps["guid"] = guid;
 
-                string result = this.frm.SybeTecHttpRequest("Post", "Crm/LoadRecord", ps, "");
-
-                bool success = false;
-                JObject jData = null;
-
-                if (String.Compare("连接服务器发生异常", result) != 0)
-                {
-                    jData = JsonConvert.DeserializeObject(result) as JObject;
-                    if (jData != null && !CheckData.Check_Bool(jData["error"]))
-                    {
-                        success = true;
-                    }
-                }
+                JObject jData = this.RequestRecordReply("Crm/LoadRecord", ps, "获取失败!");
+                bool success = jData != null && !CheckData.Check_Bool(jData["error"]);
 
                 if (this.frm.IsHandleCreated && !this.frm.IsDisposed)
                 {
@@ -140,5 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Posts the fields to the given address and returns the reply as a JSON object. Returns
+        /// null when there is no usable reply: the connection failed, the request threw, or the
+        /// text is not a JSON object. Exceptions are logged behind logText and not passed on, so
+        /// the caller can still report the failure to the page.
+        /// </summary>
+        JObject RequestRecordReply(string url, Dictionary<string, string> ps, string logText)
+        {
+            try
+            {
+                string result = this.frm.SybeTecHttpRequest("Post", url, ps, "");
+
+                // A response equal to this fixed text is never parsed.
+                if (String.Compare("连接服务器发生异常", result) == 0)
+                {
+                    return null;
+                }
+
+                return JsonConvert.DeserializeObject(result) as JObject;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(logText + ex.ToString());
+                return null;
+            }
+        }
+
     }
 }
